Tidy up Refresh in the evolution formula list so that each concern is handled once. Today it clears the focus flag on every icon and then calls SetFocus, which writes the same flags again. It also mixes the icon naming rule into the refresh steps and reaches the equipment's evolutions separately for the check and for the use. That makes it hard to see which code decides the focus. Behaviour should stay as it is: same icon names, first icon focused after a refresh, and the same handling of missing equipment or evolutions.

Refresh currently does several small jobs inline. It caches the prefab name, checks the equipment and its evolutions, fetches the icons, fills and names each one, and then focuses the first. Two of these are spread out more than they need to be. The focus flag is set to false inside the loop, although SetFocus runs straight afterwards and assigns Focus on every entry of Icons. The naming rule is split between a cache check at the top and a concatenation at the bottom of the loop.

The loop's focus reset is redundant as far as the final flags go. If the loop body runs at all, Icons[0] exists, so the Count check passes and SetFocus(Icons[0]) follows. SetFocus walks Icons and gives each one the result of comparing it with the chosen icon, so every flag the loop clears is overwritten. I want SetFocus to be the one place in this class that decides the flag, with a comment there saying that Refresh depends on it. The opposite choice, keeping the reset and setting only the first icon in Refresh, would duplicate the selection rule that the panel already uses through ListUi.SetFocus.

Take a prefab named Icon and an equipment with two evolutions. At present the first icon gets Focus false and the name Icon_0, the second gets false and Icon_1, and then SetFocus writes true and false. With the reset gone, the names are the same and SetFocus alone writes true and false. If the second icon was focused before the refresh and is reused, it simply keeps its true flag until SetFocus clears it. The end state matches in both cases.

For naming, I put the cached read and the underscore into a private property that returns the prefix. Dropping the cache and reading PrefabIcon.name each time looks simpler, but it is riskier: if the template object is itself among the icons being renamed, a second refresh would start from Icon_0 and produce Icon_0_0. The cache protects against that, so it stays. Refresh also still asks for the prefix as its first step, before the equipment check and before the icons are fetched, so the moment at which the prefab name is first read does not move.

The equipment check can then work on a single local. It is null when the equipment is null, and otherwise it holds the equipment's evolutions. A null equipment and an equipment with null evolutions both take the same early return as now, and Icons and FocusIcon keep their earlier values there, as the existing comment says. An empty evolutions array is different: it is not null, so it still goes on to the fetch with a length of zero, skips the loop and reaches the Count check. I leave that check in place, because without it an empty list would fail on Icons[0].

One thing still has to be checked outside this class: the Focus setter on the icon. Today a reused first icon that was already focused goes from true to false and back to true, whereas afterwards it is only assigned true. If the setter just stores the flag and shows or hides a marker, which is probably the case, nothing differs. If it reacts only to changes, or if the icon's own Refresh resets the marker, the extra false would matter. The icon's Refresh reading Focus while it runs is not a similar concern, because it is called before the reset today and so sees the earlier flag either way.

Tests should pin the outcome and not the number of writes. Refreshing with two evolutions should give Icon_0 and Icon_1 with only the first focused. Focusing the second and refreshing again should put the focus back on the first and leave the names without a doubled suffix. A null equipment after that should leave Icons and FocusIcon untouched. The public members keep their signatures, so the panel's calls to Refresh and SetFocus and its read of FocusIcon need no change.

@@ -19,14 +19,26 @@
 
         private string _prefabName = string.Empty;
 
+        // The prefab name is read once and cached, so renaming icons later cannot alter the prefix.
+        // Example: a prefab named Icon gives icons named Icon_0, Icon_1 and so on.
+        private string IconNamePrefix
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(_prefabName))
+                    _prefabName = PrefabIcon.name;
+
+                return _prefabName + "_";
+            }
+        }
+
         public void Refresh(unitEquip inEquip)
         {
-            // The prefab name is read once and cached, then used to name the icons.
-            if (string.IsNullOrEmpty(_prefabName))
-                _prefabName = PrefabIcon.name;
+            // Taken before any icon is fetched or renamed.
+            var tNamePrefix = IconNamePrefix;
 
-            if (inEquip == null
-                || inEquip.Evolutions == null)
+            var tFormulas = inEquip == null ? null : inEquip.Evolutions;
+            if (tFormulas == null)
             {
                 // With no equipment or no evolutions, child icons of the prefab type are hidden,
                 // and Icons and FocusIcon keep their earlier values.
@@ -34,7 +46,6 @@
                 return;
             }
 
-            var tFormulas = inEquip.Evolutions;
             Icons = Container.gameObject
                 .GetComponentsInChildren(PrefabIcon, tFormulas.Length);
 
@@ -43,16 +54,18 @@
                 var tIcon = Icons[tI];
                 var tEvolutionId = tFormulas[tI];
                 tIcon.Refresh(tEvolutionId);
-                tIcon.Focus = false;
-                // Example: a prefab named Icon gives icons named Icon_0, Icon_1 and so on.
-                tIcon.name = _prefabName + "_" + tI;
+                tIcon.name = tNamePrefix + tI;
             }
+
+            // SetFocus also clears the flag of every other icon.
             if (Icons.Count > 0)
                 SetFocus(Icons[0]);
         }
 
         public void SetFocus(EquipEvolutionFormulaUI inIcon)
         {
+            // This is the only place in this class that writes the Focus flags; Refresh relies on
+            // it to clear the flags of reused icons.
             // Every icon other than inIcon gets Focus false; an icon not in Icons clears all the
             // flags but is still stored as FocusIcon.
             foreach (var tEquipIcon in Icons)
